GetUniqueFilePath only avoids stacked suffixes when it starts from a plain name. If the path it gets already ends in a counter it produced earlier, such as "test1 (2).csv", and that file exists, it returns "test1 (2) (2).csv" instead of "test1 (3).csv". Callers that feed a previous result back in, or where the user picked such a name, get clumsy names that grow with every save. The method should recognise its own counter suffix and continue counting from it. Names that only look similar should be left alone.

Today the method splits the path into directory, name without extension and extension. It sets filenameIterator to 1 and, while a file exists at the current path, builds a candidate from fileNameWithoutExtension plus " (" the pre-incremented counter ")" and the extension. That stops suffixes from stacking only when the incoming name is clean. The name part is taken verbatim, so any counter already in it becomes part of the base. For example, suppose test1.csv and test1 (2).csv exist and the caller passes test1 (2).csv. The first candidate is then "test1 (2) (2).csv", and the existing comment promising "test1 (3).csv, not test1 (2) (3).csv" holds only for clean input.

My plan is to split off a trailing counter before the loop and seed filenameIterator with it. The loop already pre-increments, so a seed of n makes the first candidate n+1, and a seed of 1 keeps today's first candidate of " (2)". The loop and its existence check do not change. A path that does not exist is still returned as given, suffix and all. I also considered stripping the suffix and starting again at 2. That would spend an existence check on every lower number that the caller has already passed, and it could return a lower number than the one passed in, which would look odd. Resuming from n is cheaper and keeps the numbering increasing.

The hard part is deciding what counts as our counter. I use a regular expression anchored at the end. It needs a space, then parentheses around digits with no leading zero, and at least one non-space character before the space. "test1 (03)" and a bare " (4)" therefore stay whole names. The number has to be at least 2, because the method never produces " (1)". A file like "report (1).csv" probably names a deliberate copy, so it keeps today's result of "report (1) (2).csv". The digits go through int.TryParse with NumberStyles.None. A value too large for int fails to parse and the name stays whole. I also reject int.MaxValue, since the pre-increment would wrap it. A null or empty name skips matching so that Regex.Match never sees null, and whatever LongPath does with such input stays as it is.

This needs a using for System.Text.RegularExpressions, a private static helper that returns the base name with the counter as an out parameter, and a static readonly Regex built with CultureInvariant. The helper and field are private, so the public surface is unchanged. The summary comment gains a sentence about continuing a counter. The two inline comments about the starting value and about candidates being built from "the original name" would become false, so I reword them to describe the base name and the seeded counter.

Now the examples. With test1.csv and test1 (2).csv present, passing test1.csv finds no suffix, so the counter starts at 1 and the result is test1 (3).csv as before, which is what the existing test expects. Passing test1 (2).csv today yields test1 (2) (2).csv if that file is free. With the change, the base becomes "test1" with counter 2, and the first candidate is test1 (3).csv. Passing a name that does not exist, such as test1 (7).csv, returns it unchanged both before and after.

Tests should cover several cases. One passes an existing "x (2).csv" and expects "x (3).csv". Another has "x (3).csv" also present and expects "x (4).csv". The rest cover names that must not be split: "x (1).csv", "x (02).csv", "x(2).csv" without the space, and a number above int.MaxValue. Each of those should get " (2)" appended to the whole name, exactly as today.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core.IO;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.InstrumentFramework.Converters
 {
@@ -34,25 +35,57 @@
         /// Given a filename, this method appends " (#)" to the file name until no file with that name exists
         /// in the given directory.
         /// e.g. If test1.csv and test1 (2).csv exist, this method will return test1 (3).csv
+        /// A name that already ends in such a suffix continues counting from it: if test1 (2).csv is
+        /// passed and exists, the result is test1 (3).csv rather than test1 (2) (2).csv.
         /// </summary>
         public static string GetUniqueFilePath(string filePath)
         {
-            // Starting at 1 with a pre-increment makes the first candidate " (2)".
-            int filenameIterator = 1;
             string directoryName = LongPath.GetDirectoryName(filePath);
-            string fileNameWithoutExtension = LongPath.GetFileNameWithoutExtension(filePath);
             string extension = LongPath.GetExtension(filePath);
+            // A trailing " (n)" this method could have produced is split off so counting resumes after n.
+            // Without one the count starts at 1, and the pre-increment makes the first candidate " (2)".
+            string baseFileName = SplitCounterSuffix(LongPath.GetFileNameWithoutExtension(filePath), out int filenameIterator);
             // A path that does not exist yet is returned unchanged. Only files are checked, so a
             // folder with the candidate name does not count.
             while (LongPathFile.Exists(LongPath.EnsureLongPathCompatible(filePath)))
             {
-                string uniqueFileName = $"{fileNameWithoutExtension} ({++filenameIterator}){extension}";
-                // Each candidate is built from the original name, so suffixes replace rather than
+                string uniqueFileName = $"{baseFileName} ({++filenameIterator}){extension}";
+                // Each candidate is built from the base name, so suffixes replace rather than
                 // stack: test1 (3).csv, not test1 (2) (3).csv.
                 filePath = LongPath.Combine(directoryName, uniqueFileName);
             }
 
             return filePath;
         }
+
+        // Matches a name ending in " (n)" where n has no leading zero and the part before the
+        // suffix ends in a non-space character.
+        private static readonly Regex CounterSuffixPattern = new Regex(@"^(?<name>.*\S) \((?<number>[1-9][0-9]*)\)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a trailing " (n)" counter, as produced by <see cref="GetUniqueFilePath"/>, from a file name
+        /// and sets <paramref name="counter"/> to n. Names without such a counter, with n below 2, or with n
+        /// too large to increment are returned whole with a counter of 1.
+        /// </summary>
+        private static string SplitCounterSuffix(string fileNameWithoutExtension, out int counter)
+        {
+            counter = 1;
+            if (string.IsNullOrEmpty(fileNameWithoutExtension))
+            {
+                return fileNameWithoutExtension;
+            }
+
+            Match match = CounterSuffixPattern.Match(fileNameWithoutExtension);
+            if (!match.Success
+                || !int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 2
+                || number == int.MaxValue)
+            {
+                return fileNameWithoutExtension;
+            }
+
+            counter = number;
+            return match.Groups["name"].Value;
+        }
     }
 }
